The branch_controled service can only add one branch ID per call. Adding and updating always run on their own, outside any transaction, even though removal already runs inside the caller's transaction. So a screen that marks a set of branches as checked, or swaps one set for another, has to loop over single inserts. It must also check for duplicates one ID at a time, and it cannot make the delete and the inserts succeed or fail together. We want three things: a whole list of branch IDs inserted in one step, with IDs already stored skipped; a way to ask which IDs of a list are already stored; and inserts and updates that can join the caller's transaction.

Today the service has two ways to read the table, two duplicate checks, a single-row insert and update, and a delete over a list of serials. BranchIDExist takes one branch ID (or one ID plus the serial to ignore) and answers true when any row matches. InsertBranchID writes exactly one branchid value, and UpdateBranchID rewrites the branchid of the row whose serial matches. Both of those end in conn.ExcuteSQLWithResult(cmd) with no transaction argument. Delete is the only method that accepts a Trans and hands it on as conn.ExcuteSQLWithResult(cmd, mTRANS).

That asymmetry is the real gap. Marking a group of branches as controlled is the table's whole purpose, yet a caller with twenty branch IDs has to make twenty BranchIDExist round trips and twenty InsertBranchID round trips. Each insert commits on its own. If the fifteenth insert fails, the first fourteen stay. If the caller first deletes an old set through Delete with a Trans and then inserts the new set, the inserts are not part of that transaction at all. A rollback of the delete would leave the new rows behind.

I want three additions that all serve that one workflow. First, InsertBranchID and UpdateBranchID each get an overload that also takes a Trans and runs through ExcuteSQLWithResult(cmd, mTRANS), the same call Delete already makes. Second, a batch insert, InsertBranchIDs(string[], Trans), writes a whole list in one statement inside the caller's transaction. Third, a batch lookup, GetExistingBranchIDs(string[]), returns the IDs from a list that are already stored, so a screen can report duplicates without probing one ID at a time.

For the batch insert I considered looping over the new transactional InsertBranchID and collecting the Results. The trouble is that I would then have to merge several Result objects into one, and nothing in this file shows what a Result carries or how a failure is told apart. A single statement avoids that question entirely. The statement is "insert into branch_controled(branchid) select v.branchid from (select @branchid0 as branchid union all select @branchid1 as branchid ...) v where not exists (select 1 from branch_controled b where b.branchid = v.branchid)". It yields one Result, and it is atomic by itself even before the caller's transaction is counted. The not-exists clause moves the duplicate check into the same statement, so there is no gap between checking and inserting within the batch.

The transactional overloads cannot reuse the SqlCommand style of the existing methods. Delete gets its command from conn.GetSqlStringCommond, which returns a System.Data.Common.DbCommand, and that is the only command shape this file has passed together with a Trans. I follow that. For parameters I use cmd.CreateParameter(), so the parameter object matches whatever provider the command belongs to. That is probably SqlClient, given the @-prefixed names Delete's neighbours use. I set DbType.String with Size 255, which is how NVarChar(255) is expressed through the common interfaces. A small private helper, AddStringParameter, does this for every transactional statement. It assigns the value as given, without turning null into DBNull. That matches how the existing methods hand BranchID and key straight to the parameter, so a null behaves the same in the old and new overloads.

GetExistingBranchIDs is a read, so it keeps the file's usual pattern: a SqlCommand with parameters added through cmd.Parameters.Add(name, SqlDbType.NVarChar, 255, "branchid") and executed with conn.GetDataTable(cmd), just like BranchIDExist. It builds "select branchid from branch_controled where branchid in (@branchid0,@branchid1,...)". It turns the rows into a string array with Rows.Cast<DataRow>() and Select. It applies Distinct, because nothing in the single-insert path stops the table from holding the same branch ID twice. This needs System.Collections.Generic for List<string>. System.Linq is already imported.

Both batch methods share one input rule, in NormalizeBranchIDs. Null and empty entries are dropped, and repeats are kept once, compared ordinally. A null array counts as empty. For the lookup, an empty list simply gives an empty array without touching the database. For the insert, an empty list has nothing meaningful to execute. I cannot build a Result here without knowing its constructor, so InsertBranchIDs throws an ArgumentException instead. Since the method is new, no existing caller is affected.

SQL Server caps a single request at 2100 parameters. Splitting a large list into several statements would bring back the multiple-Result problem and lose the single-statement atomicity. So the normalizer rejects lists of more than 2000 distinct IDs with an ArgumentOutOfRangeException, leaving room below the server limit. Callers with larger sets can split them and run the pieces under one Trans.

An example shows the difference. Take the list "B01", "B02", "B01", "" where B02 is already stored. Today a caller has to call BranchIDExist for each ID, skip B02, guard against inserting B01 twice itself, and call InsertBranchID once for B01. If it forgets the guard, two B01 rows land, each committed on its own. With the new batch insert the list normalises to B01 and B02, bound as @branchid0 = 'B01' and @branchid1 = 'B02'. The not-exists clause filters out B02, so exactly one row, B01, is inserted, in one statement, under the caller's Trans. GetExistingBranchIDs on the same list returns just "B02".

Ordinal de-duplication has one edge worth noting. "b01" and "B01" in the same list both survive normalisation. Whether the table then sees them as one value depends on the column's collation, which is probably case-insensitive. In that case the not-exists check still stops a clash with stored rows, but both values in the same batch would be inserted. That is the same thing two separate InsertBranchID calls would do today, so I keep it and do not guess at the collation.

Nothing existing changes. The old InsertBranchID and UpdateBranchID signatures, their SQL and their non-transactional execution stay exactly as they are. Delete is untouched, and so are both BranchIDExist overloads. The new members are overloads or new names, so existing call sites resolve as before. The header comment currently lists the operations and says that value-taking methods bind NVarChar(255) parameters. That comment has to be extended to mention the batch insert, the batch lookup and the transactional insert and update, and it stays true about Delete being the exception.

A test should pin down a few behaviours. The batch insert skips IDs already stored and collapses repeats in the input. An empty or all-null list throws ArgumentException and a list over 2000 throws ArgumentOutOfRangeException. Rolling back the Trans after InsertBranchIDs, or after the new InsertBranchID and UpdateBranchID overloads, leaves the table unchanged. And GetExistingBranchIDs returns each stored ID once and nothing for an empty list.

@@ -1,12 +1,15 @@
 /*
  * Maintains the branch_controled table, where each row holds a branch ID under a serial. The
- * service lists rows, looks one up by serial, checks for duplicate branch IDs, inserts, updates
- * and deletes. Methods that take values bind them as NVarChar(255) parameters, except Delete,
+ * service lists rows, looks one up by serial, checks for duplicate branch IDs (one at a time or
+ * for a whole list), inserts single IDs or a batch, updates and deletes. Insert and update can
+ * also run inside a caller's Trans, as Delete does, and a batch insert skips IDs already stored.
+ * Methods that take values bind them as NVarChar(255) parameters, except Delete,
  * which escapes each piece of a quoted serial list and builds an IN clause. The second
  * BranchIDExist overload excludes the row with the given serial, so a row being edited does not
  * match itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -95,6 +98,28 @@
         }
 
         /// <summary>
+        /// 检查一组分支机构编号中哪些已经存储
+        /// </summary>
+        /// <param name="BranchIDs">分支机构编号集合</param>
+        /// <returns>已存在的分支机构编号</returns>
+        public string[] GetExistingBranchIDs(string[] BranchIDs)
+        {
+            List<string> ids = NormalizeBranchIDs(BranchIDs);
+            if (ids.Count == 0)
+            {
+                return new string[0];
+            }
+            string[] names = ids.Select((id, i) => "@branchid" + i).ToArray();
+            SqlCommand cmd = new SqlCommand(string.Format("select branchid from branch_controled where branchid in ({0})", string.Join(",", names)));
+            for (int i = 0; i < names.Length; i++)
+            {
+                cmd.Parameters.Add(names[i], SqlDbType.NVarChar, 255, "branchid");
+                cmd.Parameters[names[i]].Value = ids[i];
+            }
+            return conn.GetDataTable(cmd).Rows.Cast<DataRow>().Select(r => Convert.ToString(r["branchid"])).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// 插入分支机构编号
         /// </summary>
         /// <param name="BranchID">分支机构编号</param>
@@ -108,6 +133,42 @@
             return conn.ExcuteSQLWithResult(cmd);
         }
 
+        /// <summary>
+        /// 在调用方事务中插入分支机构编号
+        /// </summary>
+        public Result InsertBranchID(string BranchID, Trans mTRANS)
+        {
+            System.Data.Common.DbCommand cmd = conn.GetSqlStringCommond("insert into branch_controled(branchid) values(@branchid)");
+            AddStringParameter(cmd, "@branchid", BranchID);
+            return conn.ExcuteSQLWithResult(cmd, mTRANS);
+        }
+
+        /// <summary>
+        /// 在调用方事务中批量插入分支机构编号,跳过已存在的编号
+        /// </summary>
+        /// <param name="BranchIDs">分支机构编号集合</param>
+        /// <param name="mTRANS">事务操作</param>
+        /// <returns>操作结果</returns>
+        public Result InsertBranchIDs(string[] BranchIDs, Trans mTRANS)
+        {
+            List<string> ids = NormalizeBranchIDs(BranchIDs);
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("No branch ID to insert.", "BranchIDs");
+            }
+            // All IDs go in through one statement, so the batch succeeds or fails as a unit
+            // inside the caller's transaction. IDs already in the table are left out.
+            string[] names = ids.Select((id, i) => "@branchid" + i).ToArray();
+            string strsql = string.Format("insert into branch_controled(branchid) select v.branchid from ({0}) v where not exists (select 1 from branch_controled b where b.branchid = v.branchid)",
+                string.Join(" union all ", names.Select(n => "select " + n + " as branchid")));
+            System.Data.Common.DbCommand cmd = conn.GetSqlStringCommond(strsql);
+            for (int i = 0; i < names.Length; i++)
+            {
+                AddStringParameter(cmd, names[i], ids[i]);
+            }
+            return conn.ExcuteSQLWithResult(cmd, mTRANS);
+        }
+
         public Result UpdateBranchID(string BranchID, string key)
         {
             // Matches the row by serial. A serial that matches no row changes nothing, and the
@@ -118,6 +179,17 @@
             cmd.Parameters.Add("@serial", SqlDbType.NVarChar, 255, "serial");
             cmd.Parameters["@serial"].Value = key;
             return conn.ExcuteSQLWithResult(cmd);
+        }
+
+        /// <summary>
+        /// 在调用方事务中修改分支机构编号
+        /// </summary>
+        public Result UpdateBranchID(string BranchID, string key, Trans mTRANS)
+        {
+            System.Data.Common.DbCommand cmd = conn.GetSqlStringCommond("update branch_controled set branchid=@branchid where serial=@serial");
+            AddStringParameter(cmd, "@branchid", BranchID);
+            AddStringParameter(cmd, "@serial", key);
+            return conn.ExcuteSQLWithResult(cmd, mTRANS);
         }
 
         /// <summary>
@@ -137,5 +209,29 @@
             // commands on it.
             return conn.ExcuteSQLWithResult(cmd, mTRANS);
         }
+
+        // SQL Server accepts at most 2100 parameters per request; stay below that.
+        private const int MaxBranchIDBatch = 2000;
+
+        private static List<string> NormalizeBranchIDs(string[] BranchIDs)
+        {
+            // Null and empty entries are dropped and repeated IDs are kept once.
+            List<string> ids = (BranchIDs ?? new string[0]).Where(id => !string.IsNullOrEmpty(id)).Distinct(StringComparer.Ordinal).ToList();
+            if (ids.Count > MaxBranchIDBatch)
+            {
+                throw new ArgumentOutOfRangeException("BranchIDs", "Too many branch IDs in one batch.");
+            }
+            return ids;
+        }
+
+        private static void AddStringParameter(System.Data.Common.DbCommand cmd, string name, object value)
+        {
+            System.Data.Common.DbParameter p = cmd.CreateParameter();
+            p.ParameterName = name;
+            p.DbType = DbType.String;
+            p.Size = 255;
+            p.Value = value;
+            cmd.Parameters.Add(p);
+        }
     }
 }
